Deleting geometry is checked only by its reported size, and only for one plain particle set. Nothing confirms that a deleted object also leaves the saved scene JSON, or that this holds for every other geometry type setup_geometry creates. Nothing confirms that deleting one object leaves its neighbours alone, that a reload does not bring the object back, or that its name can be reused. Stale entries of this kind would quietly come back on every save and load. The deletion checks should cover every geometry type, in the same way the save-and-load checks already do.

Today the only deletion check is in PrimitivesAreSetUpUpdatedAndDeleted. It calls delete_geometry("p") on a ParticleSet and then asserts that get_geometry_size("p") returns -1. That tells me the size lookup no longer finds the name. It tells me nothing about what save_scene_to_json writes afterwards. A renderer could drop the primitives but keep "p" under GeometryObjects, and the test would still pass. The next load would then recreate the object.

The save-and-load round trip already runs for every type through the SetupTypes theory data. That list covers particle sets, parallelograms, parallelepipeds, tetrahedrons, all the curve flavours and ribbons. Deletion runs for only one of them. Curve and ribbon types probably hold extra per-type state, such as segments or derived buffers. So a single particle-set check says little about whether deleting a BSplineCubeRocaps leaves anything behind. This matches the shape the file already uses, so the natural fix is a second theory over the same member data.

Reading the JSON needs care. The existing Geometry helper casts JObject.Parse(json)["GeometryObjects"][name]. If the whole GeometryObjects entry is absent, that indexes into null and throws. That can happen once the last user object is gone. It is fine for fetching an entry that must exist, but a deletion test needs to ask "is this name absent" without crashing. So I want a small companion predicate. It casts GeometryObjects with as JObject and uses a null-conditional lookup. A missing section, or one that is not an object, then counts as "no such entry" and does not throw. I keep Geometry as it is, because the round-trip theory relies on it to fetch "g".

In the existing test, I add one assertion right after the size check: the save taken after delete_geometry("p") has no "p" entry. For example, under the present lines a save that still lists "p" passes. Under the new lines the same state fails on that assertion. Nothing else in that test changes, and the later setups of "t", "b" and so on run as before.

The new theory sets up two objects of the given type, "g" and "keep", from the same five-primitive arrays the round-trip theory builds. It passes null for colors, as the first test does. It records the size of "keep" and asserts that it is not -1, so the comparison later means something. It also checks that a save before deleting lists "g", which shows the predicate can return true in the first place. Then it deletes "g" and checks several things. The size of "g" is -1. The size of "keep" is unchanged. The save no longer has "g" but still has "keep".

I compare "keep" against the size it had before the delete, not against n. For curve types, get_geometry_size probably counts segments rather than control points, so five points would not report 5. Only the particle set is shown reporting its point count. Comparing to the earlier value makes no assumption about what the number means for each type. It only requires that deleting a neighbour does not touch it.

Next comes a reload of the post-deletion JSON. load_scene_from_json probably replaces the scene, though it might merge into it. Either way, "g" must not come back: its size must stay -1, and a fresh save must still lack it. This is the case a stale entry would break. The saved JSON might omit "g" while some renderer-side table still holds it, and loading would then expose the leftover. Checking "keep" after the reload confirms that the load did real work rather than leaving an empty scene behind.

Last, the theory sets up "g" again under the same name and type, and checks that setup_geometry returns nonzero and that a save lists "g" once more. If a delete left the name registered, a same-name setup would probably be refused or would alias the old buffers. The returned handle being nonzero is the signal the rest of the file already uses for a successful setup.

I considered folding these checks into EveryGeometryTypeIsUpdatedSavedAndLoadedBack instead of adding a theory. That test has a single purpose: the save of a loaded scene equals the save it came from for "g". Deleting "g" inside it would muddy that, and a failure would no longer say which property broke. A separate theory keeps each report clear and costs one more pass per type over a 32 by 32 scene.

I also considered asserting that a second delete_geometry("g") returns false. Nothing in the file shows what delete does for an unknown name. Pinning that down would be a guess about the API rather than a check of what it promises. I leave it out.

The class header comment lists what the file covers, so it gains deletion. The SetupTypes summary now says both theories use the list. HostArray, FloatComparer and the Geometry helper keep their signatures. Other tests read HostArray by name and kind, so nothing they get changes.

@@ -7,7 +7,8 @@
 namespace DralaRia.SharpOptiX.Tests
 {
     // Job 12 (primitive geometry), job 15 (geometry transforms) and the scene JSON of every geometry type
-    // setup_geometry creates, through PyOptiX7. What the renderer holds is read back with sync_geometry_data:
+    // setup_geometry creates, through PyOptiX7, including its deletion from the renderer, the saved JSON and a
+    // reload. What the renderer holds is read back with sync_geometry_data:
     // a raw update marks buffers as changed on the GPU, and the sync downloads them into the host arrays.
     public class GeometryTests
     {
@@ -16,6 +17,12 @@
         /// </summary>
         static JObject Geometry(string json, string name) => (JObject)JObject.Parse(json)["GeometryObjects"][name];
 
+        /// <summary>
+        /// Whether the JSON has a GeometryObjects entry with this name. A JSON without a
+        /// GeometryObjects object counts as having none, instead of throwing.
+        /// </summary>
+        static bool HasGeometry(string json, string name) => (JObject.Parse(json)["GeometryObjects"] as JObject)?[name] != null;
+
         // The host array of a buffer, read through pin_geometry_buffer.
         internal static unsafe float[] HostArray(string name, Buffers kind)
         {
@@ -65,6 +72,8 @@
                 Assert.True(PyOptiX7.delete_geometry("p"));
                 // A deleted name reports size -1.
                 Assert.Equal(-1, PyOptiX7.get_geometry_size("p"));
+                // The deleted name is gone from the scene JSON as well.
+                Assert.False(HasGeometry(PyOptiX7.save_scene_to_json(), "p"));
 
                 // textured particles pin their own arrays
                 fixed (float* p = pos, pr = r)
@@ -207,6 +216,7 @@
 
         /// <summary>
         /// Every type goes through the same setup call, with positions, colors, radii and U, V, W.
+        /// Both the save-and-load theory and the deletion theory run over this list.
         /// </summary>
         public static TheoryData<GeometryType> SetupTypes() => new TheoryData<GeometryType>
         {
@@ -251,6 +261,55 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SetupTypes))]
+        public unsafe void EveryGeometryTypeIsDeletedAndItsNameFreed(GeometryType type)
+        {
+            Assert.True(PyOptiX7.create_empty_scene_ptr(32, 32, IntPtr.Zero, 0, 0));
+            try
+            {
+                const int n = 5;
+                float[] pos = Enumerable.Range(0, 3 * n).Select(i => (float)(i % 3 == 0 ? i : 0.1 * i)).ToArray();
+                float[] r = Enumerable.Range(0, n).Select(i => 0.1f + 0.01f * i).ToArray();
+                float[] u = Enumerable.Repeat(new[] { 0.5f, 0, 0 }, n).SelectMany(x => x).ToArray();
+                float[] v = Enumerable.Repeat(new[] { 0, 0.5f, 0 }, n).SelectMany(x => x).ToArray();
+                float[] w = Enumerable.Repeat(new[] { 0, 0, 0.5f }, n).SelectMany(x => x).ToArray();
+                fixed (float* pp = pos, pr = r, pu = u, pv = v, pw = w)
+                {
+                    Assert.NotEqual(0u, PyOptiX7.setup_geometry((int)type, 0, "g", "diffuse", false, n, pp, null, null, pr, pu, pv, pw));
+                    Assert.NotEqual(0u, PyOptiX7.setup_geometry((int)type, 0, "keep", "diffuse", false, n, pp, null, null, pr, pu, pv, pw));
+                }
+                // The size is compared with itself later, not with n, since curve types may count
+                // segments rather than points.
+                int keepSize = PyOptiX7.get_geometry_size("keep");
+                Assert.NotEqual(-1, keepSize);
+                Assert.True(HasGeometry(PyOptiX7.save_scene_to_json(), "g"));
+
+                // Deleting "g" leaves "keep" in the renderer and in the JSON.
+                Assert.True(PyOptiX7.delete_geometry("g"));
+                Assert.Equal(-1, PyOptiX7.get_geometry_size("g"));
+                Assert.Equal(keepSize, PyOptiX7.get_geometry_size("keep"));
+                string saved = PyOptiX7.save_scene_to_json();
+                Assert.False(HasGeometry(saved, "g"));
+                Assert.True(HasGeometry(saved, "keep"));
+
+                // Loading the save taken after the deletion does not bring "g" back.
+                Assert.True(PyOptiX7.load_scene_from_json(saved));
+                Assert.Equal(-1, PyOptiX7.get_geometry_size("g"));
+                Assert.Equal(keepSize, PyOptiX7.get_geometry_size("keep"));
+                Assert.False(HasGeometry(PyOptiX7.save_scene_to_json(), "g"));
+
+                // The deleted name is free to be set up again.
+                fixed (float* pp = pos, pr = r, pu = u, pv = v, pw = w)
+                    Assert.NotEqual(0u, PyOptiX7.setup_geometry((int)type, 0, "g", "diffuse", false, n, pp, null, null, pr, pu, pv, pw));
+                Assert.True(HasGeometry(PyOptiX7.save_scene_to_json(), "g"));
+            }
+            finally
+            {
+                PyOptiX7.destroy_scene();
+            }
+        }
+
         class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
         {
             /// <summary>
